DATE_FORMAT rejects two standard specifiers. A format containing %D or %M ends in a "not yet supported" error, so a query asking for a date like "March 5th" fails outright instead of returning text.

Both should work. %D should give the day of the month without zero padding, followed by its English ordinal suffix: 1st, 2nd, 3rd, 4th, and also 11th, 12th, 13th, 21st. %M should give the full month name, in the language of the current culture. Formats that use neither specifier must give what they give today. Callers will no longer get the error for these two.

The switch over specifiers has a branch for 'D' and a branch for 'M', but each does nothing except throw an error built from the text "The format '{0}' in DATE_FORMAT function is not yet supported." So the scanner recognises both letters and then refuses them. The header comment says the same. This is a gap left open on purpose, not a parsing fault, and the work belongs in those two branches.

The refusal costs more than the missing piece of text. The throw happens in the middle of building the result, so whatever was already appended to sb is lost and the caller gets an exception instead of a string. DATE_FORMAT is registered by name in the function registry with a plain parameterless construction, so one instance serves the queries that use it, and any query that formats a date with either specifier fails. I can fill the branches without touching the constructor or that registration.

For %M the platform already has the answer. The neighbouring %l branch calls dateTime.ToDateTime().ToString("%h"), so the same route with the pattern "MMMM" yields the full month name. Four letters form a custom pattern by themselves, so the leading percent sign that the single letter h needs is not needed here. I could go through dateTime.Format("MMMM") instead, as the %m branch does with "MM", and that probably works too. But I know exactly what DateTime does with "MMMM", while I would have to check how FlexibleDateTime treats it.

That choice means the month name follows the current culture: March under an English culture, März under a German one. I think that is right for a name meant to be read, and the task asks for it. It deserves a comment beside the call, because the ordinal next to it behaves differently. A hard-coded English table of months would be more predictable across servers, but it would duplicate what the framework already holds and ignore the language the host has chosen.

For %D there is no .NET pattern that produces an ordinal, so the suffix has to be worked out. The rule is short: the last digit decides, with 1, 2 and 3 giving st, nd and rd and everything else th, except that 11, 12 and 13 always take th. I prefer a small private static helper to writing this inside the branch, since a switch nested in an already long switch would be hard to read. A table of 31 strings would also do, but the rule is easier to verify at a glance. The suffix is English in every culture, and I format the number with the invariant culture so the two halves stay consistent.

The teens are the one real trap. Looking only at day % 10 would turn 12 into "12nd", so the range check from 11 to 13 has to come first. Days 21, 22, 23 and 31 then fall through to the last-digit rule and become 21st, 22nd, 23rd and 31st. The helper takes an int, and DateTime.Day is an int between 1 and 31, so no further guarding is needed.

Take the date 2024-03-05 with the format "%M %D". At present the first specifier throws and there is no result at all. With the branches filled in and an English culture, %M appends "March", the space is copied and %D appends "5th", giving "March 5th". With 2024-03-12 and "%D" alone, the present code throws too, and the new code gives "12th".

Tests should pin the ordinal for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 30 and 31, and check that a single-digit day has no leading zero. For %M, a test should set the thread culture explicitly, otherwise it depends on the machine. One case should mix both with the lower-case %d and %m, which stay zero-padded numbers. The header comment's last sentence becomes false, so it needs to describe the two specifiers instead.

@@ -4,7 +4,8 @@
  * is a string. A null argument, a failed parse, any other type, or a null or empty format all give
  * null. The format is scanned once: plain characters are copied, and the character after each
  * unescaped '%' goes through a switch that maps it to a FlexibleDateTime pattern, a getter or a
- * calendar week number. The specifiers %D and %M throw an error.
+ * calendar week number. The specifier %D gives the day with an English ordinal suffix, and %M
+ * gives the full month name in the current culture.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,9 @@
 					sb.Append(dateTime.GetMonth());
 					break;
 				case 'D':
-					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[] { "%D" }), new object[0]);
+					// No .NET pattern gives an ordinal, so the suffix is worked out by hand.
+					sb.Append(FormatOrdinalDay(dateTime.ToDateTime().Day));
+					break;
 				case 'd':
 					sb.Append(dateTime.Format("dd"));
 					break;
@@ -110,7 +113,10 @@
 					sb.Append(dateTime.ToDateTime().ToString("%h"));
 					break;
 				case 'M':
-					throw ErrorMessages.CreateError("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[] { "%M" }), new object[0]);
+					// The full month name follows the current culture, unlike the suffix of %D,
+					// which is always English.
+					sb.Append(dateTime.ToDateTime().ToString("MMMM"));
+					break;
 				case 'm':
 					sb.Append(dateTime.Format("MM"));
 					break;
@@ -185,5 +191,32 @@
 
 			return sb.ToString();
 		}
+
+		// Gives the day of the month without padding, followed by its English ordinal suffix, so
+		// 1 becomes "1st" and 22 becomes "22nd".
+		private static string FormatOrdinalDay(int day) {
+			string suffix;
+			if(day >= 11 && day <= 13) {
+				// 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+				suffix = "th";
+			} else {
+				switch(day % 10) {
+				case 1:
+					suffix = "st";
+					break;
+				case 2:
+					suffix = "nd";
+					break;
+				case 3:
+					suffix = "rd";
+					break;
+				default:
+					suffix = "th";
+					break;
+				}
+			}
+
+			return day.ToString(CultureInfo.InvariantCulture) + suffix;
+		}
 	}
 }
